When the boss stops attacking, nothing in the console says why. A choice can be dropped because the boss is dying, because the AI is disabled or because the AI was enabled again, and all three look the same. If no attack matches the current state, the fight stalls without a word.

We want an optional trace, off by default, of which attack starts, why a choice is dropped, and when the AI is disabled, enabled or the boss begins to die. A stall for want of a matching attack should always give a warning. The fight itself must not change.

The attack loop is a chain: a choice waits two seconds, checks whether it may go on, flips AttNumber and starts an attack according to ActionNumber. Every way out of that chain is silent. After the wait, one condition joins Dying, Disabled and a generation mismatch and simply breaks. If the method is entered while the boss is dying or disabled, the outer condition closes with nothing to handle that case. An idle boss therefore looks the same whichever of these ended the loop.

The quietest failure is the last one. The choice handles ActionNumber 0 and ActionNumber 1 and nothing else. The comment there relies on Update having reset a 2 to 0 before the value is read. If any other value is present, both outer branches are skipped, no attack starts, and the coroutine ends normally. Whether that can happen in play depends on how the attacks raise the number. Two overlapping attacks raising it before Update runs is probably the way, and that still has to be checked. Either way it is never intended, so it deserves a warning that does not depend on any switch.

The rest is routine information. A fight starts an attack every few seconds, and writing that for every player would be noise, so I put it behind a public LogAI field that is false unless someone ticks it in the inspector. I keep the warning outside that switch because a stall is hard to reproduce, and asking for a second run with tracing on may yield nothing. It cannot flood the console either, since it is written once as a chain ends, not once per frame.

I considered printing only the two numbers after the coin flip, which would take a single line. The reader would then have to translate ActionNumber 1 with AttNumber 0 into a stomp by hand. Deriving a name from the numbers in a separate expression would duplicate the branches and could drift away from them. Tracing inside each branch, just before StartCoroutine, ties the name to the attack that really starts.

For the dropped choice, the order of the reasons matters. The comment in Dyinghere says Update keeps Disabled set while Dying is set, so a dying boss is normally disabled too. StopReason tests Dying first, or death would be reported as a plain disable. Disabled comes next, and only when neither holds does it report the generation. That last case is the one where DisableAI and EnableAI both arrive during the wait: the flag is clear again, yet the choice is stale.

Some concrete values. With LogAI on, generation 0, ActionNumber 0 and AttNumber 1, the present code starts FireBreathAttack and prints nothing; the new code starts the same attack after a line ending in "generation 0, ActionNumber 0: starting FireBreathAttack". If EnableAI runs during the wait, gen is 0 and AIGeneration is 1, and the present code breaks silently. The new code breaks at the same point, but says the choice was dropped because generation 0 was replaced by 1. With ActionNumber 3, nothing starts before or after, but now a warning names the 3 and says the loop has stopped.

DisableAI, EnableAI and Dyinghere get a trace as well, because they are the causes behind those reasons. EnableAI is the most useful of them: its comment says any choice or attack holding the old value ends its chain, so its message names the generation being retired. An attack that ends for that reason does not report separately, but the number explains it. All these traces come after the state has been set, so they describe the new state.

Nothing that steers the fight moves. The random call, the waits, the conditions and the flags stay as they are, and tests that read Disabled and Dying on the boss get the same answers. New tests should pin down that the trace is silent by default, that a dying and disabled boss is reported as dying, that a replaced generation is named, and that an ActionNumber of 3 warns once even with LogAI off.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private int ActionNumber;
 	private int AIGeneration;
+	/// <summary>
+	/// Traces the choices, stops and state changes of the attack loop to the console. A loop that
+	/// stops because no attack matches ActionNumber is warned about even when this is off.
+	/// </summary>
+	public bool LogAI;
 	public Transform SpawnPos;
 	public Transform EruptPosR;
 	public Transform EruptPosL;
@@ -124,6 +129,7 @@
 			yield return new WaitForSeconds(2f);
 			// Checked again because DisableAI, death or EnableAI may arrive during the wait.
 			if (Dying || Disabled || gen != AIGeneration){
+				TraceAI("choice dropped, " + StopReason(gen), gen);
 				yield break;
 			}
 			// The int overload excludes the upper bound, so this gives 0 or 1.
@@ -132,20 +138,31 @@
 			// reset to 0 by Update.
 			if (ActionNumber == 0){
 				if (AttNumber == 0){
+					TraceAI("starting TailAttack", gen);
 					StartCoroutine(TailAttack());
 				}
 				if (AttNumber == 1){
+					TraceAI("starting FireBreathAttack", gen);
 					StartCoroutine(FireBreathAttack());
 				}
 			}
 			if (ActionNumber == 1){
 				if (AttNumber == 0){
+					TraceAI("starting StompAttack", gen);
 					StartCoroutine(StompAttack());
 				}
 				if (AttNumber == 1){
+					TraceAI("starting FireBreathAttack", gen);
 					StartCoroutine(FireBreathAttack());
 				}
 			}
+			// Neither branch above ran, so no attack will call Chooseaction again.
+			if (ActionNumber != 0 && ActionNumber != 1){
+				Debug.LogWarning("Boss AI: no attack for ActionNumber " + ActionNumber + " in generation " + gen + ", the attack loop has stopped", this);
+			}
+		}
+		else{
+			TraceAI("no choice made, " + StopReason(gen), gen);
 		}
 	}
 	
@@ -230,6 +247,7 @@
 	public void DisableAI()
 	{
 		Disabled = true;
+		TraceAI("AI disabled", AIGeneration);
 	}
 	
 	public void EnableAI()
@@ -238,6 +256,26 @@
 		// Any choice or attack that copied the old value now ends its chain, so only the next
 		// Chooseaction continues the loop.
 		AIGeneration++;
+		TraceAI("AI enabled, chains of generation " + (AIGeneration - 1) + " will end", AIGeneration);
+	}
+	
+	private void TraceAI(string message, int gen)
+	{
+		if (LogAI){
+			Debug.Log("Boss AI at " + Time.time + "s, generation " + gen + ", ActionNumber " + ActionNumber + ": " + message, this);
+		}
+	}
+	
+	private string StopReason(int gen)
+	{
+		// Dying comes first because Update also sets Disabled during death.
+		if (Dying){
+			return "the boss is dying";
+		}
+		if (Disabled){
+			return "the AI is disabled";
+		}
+		return "generation " + gen + " was replaced by " + AIGeneration;
 	}
 	
 	public System.Collections.IEnumerator Dyinghere()
@@ -245,6 +283,7 @@
 		// While Dying is set, Update fades the music, holds the death animation and keeps Disabled
 		// set.
 		Dying = true;
+		TraceAI("the boss begins to die", AIGeneration);
 		yield return new WaitForSeconds(6f);
 		Bosstrigger.SendMessage("Battleover", 1);
 	}
